The main window can be rendered to a PNG file, but only when App asks for it. Someone sitting at the window has no way from here to take a picture of the chart in front of them and paste it into a mail or a report.

Pressing Ctrl+Shift+C should put an image of the window on the clipboard exactly as it is displayed: same size, same sharpness on scaled displays, with its background filled in. Plain Ctrl+C must keep working for text. If the clipboard cannot be written, the user should get a message and the program should carry on.

The header comment says what the window offers today: App calls it to open a tab and to render the window into a PNG file. The constructor sets the DataContext, subscribes to PropertyChanged and shows the first screen, and it registers no command for the user. So the class can already produce pictures, but that ability is reserved for the program itself.

I want a keyboard shortcut that works whichever screen is selected, so it belongs on the window and not on a single panel. A RoutedCommand with a KeyGesture for Ctrl+Shift+C, plus one CommandBinding added in the constructor, does that. WPF looks for matching gestures from the focused element upwards, so the binding on the window is found while focus is in any child. I leave Ctrl+C alone because text boxes use it for their own copy command, and the Shift modifier makes mine a different gesture. I still have to check that the window's markup does not already use Ctrl+Shift+C, which I think is unlikely.

The obvious shortcut would be to reuse the PNG rendering and hand its result to the clipboard. I decide against it. That path serves App and probably lays the content out at a size App chooses, which is the wrong thing to do to a window the user is looking at. The copy has to take the layout as it is and must not measure or arrange anything. The PNG export therefore stays independent of the new code.

What to render needs some thought. If I render only the window's Content, any area the content does not paint comes out transparent, and many programs paste transparent pixels as black. The window's background is painted by the root element of its template, which is the first visual child of the window. Rendering that element gives the background and the content together, and its ActualWidth and ActualHeight describe the client area without the title bar and borders. A custom template that ignores Background would defeat this, but the default one does not.

Resolution is the other half of "as displayed". ActualWidth is in device-independent units, so a client area of 1200 by 800 units on a display scaled to 150 % really covers 1800 by 1200 pixels. I take the scale from VisualTreeHelper.GetDpi, multiply, and pass the matching 144 pixels per inch to RenderTargetBitmap, so the picture is as sharp as the screen. At 100 % the same window gives 1200 by 800 pixels at 96 per inch. Fractions are rounded up: 1000.5 units at 125 % are 1250.625 pixels and become 1251, so the last column is not cut off.

A few edge cases remain. If the user drags the window so small that the client area has no height, the pixel height is 0 and RenderTargetBitmap would throw, so the capture returns null and the copy does nothing. The clipboard is shared by all programs, and Clipboard.SetImage throws a COMException when another one keeps it open. That type derives from ExternalException, so I catch ExternalException around that single call and show a warning owned by the window. Drawing errors are not caught, because they would point to a fault in this code and should not be presented as a clipboard problem.

For the rest of the program little changes. App registers MainWindow as a singleton and obtains it from the service provider, and the constructor still takes only the ShellViewModel, so that resolution works as before. The extra binding has no effect until someone presses the keys, so a window that is only created for an export is not disturbed. The new members are private, and the header comment has to mention the shortcut because it lists what the window is used for.

The command is a static field, since the gesture is the same for every instance, while the binding is per window because its handler needs the instance. I split the capture from the clipboard call so that the part that computes sizes is separate from the part that depends on another program's behaviour.

A test needs an STA thread and a shown window. It should execute the command and check that the clipboard holds an image whose pixel size equals the client area times the display scale, rounded up, and that a corner pixel is opaque. By hand I would try the shortcut at 100 % and 150 %, with focus in a text box, and once more with selected text and plain Ctrl+C to confirm that text copying is unaffected.

@@ -1,10 +1,13 @@
 /*
  * The main window: the sidebar of the shell's screens and, beside it, the panel or view of the
- * selected screen; App calls it to open a tab and to render the window into a PNG file.
+ * selected screen; App calls it to open a tab and to render the window into a PNG file, and the
+ * user copies the window as it is displayed to the clipboard with Ctrl+Shift+C.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using FengshuiPro.Presentation.Navigation;
@@ -14,11 +17,18 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>Copies the window as an image; plain Ctrl+C is left to the text boxes.</summary>
+    private static readonly RoutedCommand CopyImageCommand = new(
+        nameof(CopyImageCommand),
+        typeof(MainWindow),
+        new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
     public MainWindow(ShellViewModel shell)
     {
         InitializeComponent();
         DataContext = shell;
         shell.PropertyChanged += OnShellChanged;
+        CommandBindings.Add(new CommandBinding(CopyImageCommand, (_, _) => CopyImageToClipboard()));
         ShowScreen(shell);
     }
 
@@ -42,6 +52,39 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         using var stream = File.Create(path);
         encoder.Save(stream);
+    }
+
+    /// <summary>表示中のウィンドウを画像としてクリップボードにコピーする。</summary>
+    private void CopyImageToClipboard()
+    {
+        var image = CaptureDisplayed();
+        if (image is null) return;
+        try
+        {
+            Clipboard.SetImage(image);
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard open.
+            MessageBox.Show(this, "クリップボードにコピーできませんでした。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Draws the window in its present layout, at the pixel density of its display; null when the
+    /// client area is empty.
+    /// </summary>
+    private RenderTargetBitmap? CaptureDisplayed()
+    {
+        // The template's root rather than Content: it also paints the window's background.
+        var root = (FrameworkElement)VisualTreeHelper.GetChild(this, 0);
+        var dpi = VisualTreeHelper.GetDpi(this);
+        var pixelWidth = (int)Math.Ceiling(root.ActualWidth * dpi.DpiScaleX);
+        var pixelHeight = (int)Math.Ceiling(root.ActualHeight * dpi.DpiScaleY);
+        if (pixelWidth == 0 || pixelHeight == 0) return null;
+        var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
+        bitmap.Render(root);
+        return bitmap;
     }
 
     private void OnShellChanged(object? sender, PropertyChangedEventArgs e)
